When a summary export fails or comes out wrong, the output gives little to go on. A step with no items fails with a bare "Sequence contains no elements". A wrongly typed standard-curve or dose-response item fails with a fixed message that names neither the item nor its type. A repeated column key fails with a generic dictionary error. Data cells whose key has no header column are silently written into whatever column the previous cell used. Undefined steps vanish without a trace. Each failure should name the step, item and key involved, and silent skips or misplacements should leave a trace warning. What gets written must stay the same.

The summary writer walks a row cursor down the sheet. Almost every way it can go wrong ends either in an exception with no context or in silent output that is quietly wrong. This is hard to diagnose because the export is driven by a SummaryResponse that nobody sees at the point of failure. The Excel path builds it, hands it over together with a sheet, and only gets back an exception or a finished workbook. So the diagnostics have to carry the context themselves: which step, which item, which key.

Start with WriteMisc. The step is dispatched on `step.Items.First().Type`, and the comment above it admits that an empty step makes First throw. The result is an InvalidOperationException saying the sequence contains no elements. Nothing tells you it came from a summary step, let alone which one. I want to check `step.Items.Any()` first and throw an InvalidOperationException that names the step's position. Throwing the same exception type keeps any caller that catches it working. The position comes from a counter, `stepIndex`, that starts at -1 and is incremented at the top of the loop, so the first step is 0. If the first item exists but is null, `First().Type` still fails as it does today. I leave that case alone rather than misreport it as "no items".

The same comment says all items of a step are expected to share the first item's type, but nothing checks this. A General step that contains a stray dose-response item is written as a plain table, and nobody learns of it. I am not going to reject mixed steps. That would change what gets exported. Instead, right after dispatch I walk the non-null items whose Type differs from the dispatched type and emit a Trace warning for each. I also add one information line per step giving its index, dispatched type, item count and starting row. The row is the most useful number when someone compares a broken sheet to the trace.

The two type-check exceptions in the StandardCurve and DoseResponse branches currently say only "Cannot find std curve summary item" or "Cannot find dose response summary item". The branch already has `item` in hand, so the message can say which step, which item name and which runtime type arrived instead. The item can itself be null here, because the foreach does not skip nulls and `as` turns a null into a failed cast. So the name and type both fall back to "<null>". The exception type stays Exception, and the message starts with the same text. Only the added context in brackets changes. A caller that matches on the exact message would notice, which is why the task says so.

The Undefined case simply breaks. As the comment says, the Misc title has already been written by then, so a response made up only of undefined steps produces a section title with nothing under it. A Trace warning naming the step index and how many items were dropped makes that visible. I extend the comment so it stays accurate.

WriteSummaryItemHeaders relies on `_repHeaderMapping.Add` to reject repeated keys. That covers keys repeated within the fixed columns, within the step columns, or across both. It also covers keys left over if the previous item's data call never cleared the mapping. The resulting ArgumentException in older framework versions does not even name the key, and it fires halfway through the header row after some header cells are already written. I would rather check all of the item's keys up front. I seed a HashSet with whatever is still in the mapping, then add each key from `item.FixedColumns.Concat(item.StepColumns)`. The first failure throws an ArgumentException naming the item and the key. If the clash is with a key still in the mapping, the message says it was left over from the previous item. Both the dictionary and the set use the default string comparer, so the set rejects exactly what Add would have rejected. Nothing that succeeds today fails after this. A null key passes the set and still reaches Add, which throws ArgumentNullException as before. The one visible difference is that a failing item now writes none of its header cells before the throw. That does not matter once the export is aborted. The comment above the Add has to be rewritten, because the up-front check now guarantees the uniqueness it describes.

I chose an up-front check over wrapping each Add in a try/catch or routing both Adds through a small helper. The check keeps both column loops untouched, fits into a single spot at the top of the method, and reports the problem before any output is produced.

The quietest problem is in WriteSummaryItemData. `col` is declared once outside all the loops. The inner loop assigns it only when a mapping key matches the cell's key. When a row carries a key that has no header column, `col` keeps its previous value. That is the column of the previous cell in the row, the last cell of an earlier row, or 0 for the very first cell. The cell is then written there, and its style is applied there. Take an item whose headers map "Well" to 0 and whose row is { "Well": "A1", "OD": 0.52 }. "Well" goes to column 0. "OD" matches nothing, so `col` is still 0 and "0.52" overwrites "A1" in the same cell, with no sign of trouble. Whether that fallback is right is a separate question. Changing it would change what lands in the sheet, and this task is about making the cause findable. So I track whether a mapping was found. When it was not, I emit a Trace warning naming the item, the key, the row and the column that will receive the cell. Then I let the write proceed as before. With the example above, the sheet is identical, and the trace now says that data key 'OD' of that item has no header column and is written to column 0.

For the header check, a concrete case: an item named "Rep 1" has fixed columns whose keys include "Conc", and step columns that repeat "Conc". Today, writing the headers gets partway, then Add throws the generic same-key message. After the change, the method throws ArgumentException with "Summary item 'Rep 1' has a duplicate column key 'Conc'." before any header cell is written.

All the new output goes through System.Diagnostics.Trace, which needs a new using and nothing else. The file has no logger of its own, and Trace writes only to the debugger output unless a listener is configured, so the export stays silent in the default case. Everything else stays as it is: the replicate path, ExtractResultsSummary and the curve helpers. Row arithmetic is untouched everywhere, because the traces only read `_row` and never advance it.

A test should cover four cases. A response with an empty step must throw InvalidOperationException mentioning "step 0". A standard-curve step containing a general item must throw with the item's name and type in the message. Duplicate keys across fixed and step columns must throw ArgumentException naming the key. A data row with an unmapped key must produce the same cells as before, plus one warning captured by a test TraceListener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -139,11 +140,33 @@
             _row++;
 	        WriteExport(_row++, 0, " ");
 
+            int stepIndex = -1;
             foreach (StepSummary step in _summaryResponse.Steps)
             {
-                // The whole step is dispatched on its first item's type, so a step with no items
-                // makes First throw, and all items in a step are expected to share that type.
+                stepIndex++;
+
+                // The whole step is dispatched on its first item's type, and all items in a step are
+                // expected to share that type. A step with no items cannot be dispatched; it stops
+                // the export with an exception that names the step's position.
+                if (step.Items.Any() == false)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Summary step {0} has no items, so its summary item type cannot be determined.", stepIndex));
+                }
+
                 SummaryItemType summaryItemType = step.Items.First().Type;
+                Trace.TraceInformation(
+                    "Summary export: step {0} dispatched as {1} with {2} item(s), starting at row {3}.",
+                    stepIndex, summaryItemType, step.Items.Count(), _row);
+
+                // Items of another type are only reported here; the branch below still decides how
+                // they are handled.
+                foreach (SummaryItem mismatched in step.Items.Where(i => i != null && i.Type != summaryItemType))
+                {
+                    Trace.TraceWarning(
+                        "Summary export: step {0} item '{1}' has type {2} but is handled as {3}.",
+                        stepIndex, mismatched.Name, mismatched.Type, summaryItemType);
+                }
                 switch (summaryItemType)
                 {
                     case SummaryItemType.StandardCurve:
@@ -157,7 +180,11 @@
                             var stdCurveItem = item as StandardCurveSummaryItem;                            
                             if (stdCurveItem == null)
                             {
-                                throw new Exception("Cannot find std curve summary item");
+                                throw new Exception(string.Format(
+                                    "Cannot find std curve summary item (step {0}, item '{1}', type {2})",
+                                    stepIndex,
+                                    item == null ? "<null>" : item.Name,
+                                    item == null ? "<null>" : item.GetType().Name));
                             }
 
                             WriteSummaryExport(_row++, _col, item.Name);                            
@@ -207,7 +234,11 @@
                             var dr = item as DoseResponseSummaryItem;
                             if (dr == null)
                             {
-                                throw new Exception("Cannot find dose response summary item");
+                                throw new Exception(string.Format(
+                                    "Cannot find dose response summary item (step {0}, item '{1}', type {2})",
+                                    stepIndex,
+                                    item == null ? "<null>" : item.Name,
+                                    item == null ? "<null>" : item.GetType().Name));
                             }
 
                             WriteSummaryExport(_row++, _col, item.Name);
@@ -236,8 +267,11 @@
                         break;
 
                     // Undefined steps write nothing, although the Misc title has already been
-                    // written.
+                    // written; the skipped step is reported as a warning.
                     case SummaryItemType.Undefined:
+                        Trace.TraceWarning(
+                            "Summary export: step {0} has an undefined item type; its {1} item(s) are not written.",
+                            stepIndex, step.Items.Count());
                         break;
                 }
             }
@@ -245,11 +279,24 @@
 
         private void WriteSummaryItemHeaders(SummaryItem item)
         {
+            // Column keys are checked before any header is written, so a clash names the item and
+            // the key instead of surfacing as a bare dictionary error halfway through the row.
+            var seenKeys = new HashSet<string>(_repHeaderMapping.Keys);
+            foreach (string key in item.FixedColumns.Concat(item.StepColumns).Select(c => c.Item1))
+            {
+                if (key != null && !seenKeys.Add(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Summary item '{0}' has a duplicate column key '{1}'{2}.",
+                        item.Name, key,
+                        _repHeaderMapping.ContainsKey(key) ? " left over from the previous item" : string.Empty));
+                }
+            }
+
             foreach (Tuple<string, string> column in item.FixedColumns)
             {
-                // Dictionary.Add throws on a repeated key, so keys must be unique across an item's
-                // fixed and step columns, and the mapping must have been cleared after the
-                // previous item.
+                // Keys are unique here: the check above rejects repeats across the item's fixed and
+                // step columns and keys left in the mapping by the previous item.
                 _repHeaderMapping.Add(column.Item1, _col);
                 WriteSummaryExport(_row, _col, column.Item2, default(Color), true);
                 _col++;
@@ -284,13 +331,24 @@
             {
                 foreach (KeyValuePair<string,SummaryCell> keyValuePair in row)
                 {
+                    bool mapped = false;
                     foreach (KeyValuePair<string,int> columnmapping in _repHeaderMapping)
                     {
                         if (columnmapping.Key.Equals(keyValuePair.Key))
                         {
                             col = columnmapping.Value;
+                            mapped = true;
                             break;
                         }
+                    }
+
+                    // An unmapped key keeps the previous cell's column, as before; the warning makes
+                    // the misplaced cell traceable.
+                    if (!mapped)
+                    {
+                        Trace.TraceWarning(
+                            "Summary export: item '{0}' has data key '{1}' with no header column; the cell at row {2} is written to column {3}.",
+                            item.Name, keyValuePair.Key, _row, col);
                     }
 
                     //formatting and style data
